When the software inventory comes back short or with blank install dates, nothing explains why. Missing uninstall keys, subkeys that vanish during enumeration, display names that fail to resolve and last-write dates that cannot be read all fall back silently to an empty list, a skipped entry or an empty InstallDate. Exceptions are rethrown with no record of which hive, registry view or path was being read. Each of these outcomes should leave a diagnostic trace with enough context to find the key and the Win32 or COM error code involved. Results, exceptions and ordering must stay exactly as they are.

The collector reads up to eight uninstall locations. Every failure mode inside it is currently silent. In GetSoftwareInfo, a missing uninstall key makes `if (uninstallKey == null) return list;` hand back an empty list. A subkey that cannot be opened is skipped with `continue`. An entry whose name does not resolve is dropped by `if (string.IsNullOrEmpty(softInfo.Name)) continue;`. Any exception goes through `catch { throw; }`, which adds nothing. If someone asks why a program is missing from the inventory, the code offers no way to tell a missing key from a filtered entry or a failed lookup.

The two native helpers have the same gap. GetLocalizedDisplayName compares the SHLoadIndirectString result with 0 and otherwise returns string.Empty. The HRESULT, which is the only clue to why an indirect string such as a resource reference failed, is thrown away. GetKeyLastWriteDate returns string.Empty when RegOpenKeyEx is not ERROR_SUCCESS and again when RegQueryInfoKey's `ret` is not ERROR_SUCCESS. Both calls return a Win32 error code directly, and the code compares it and discards it. A blank InstallDate therefore looks the same whether access was denied or the key was simply not found.

The file uses no logging facility, and I don't want to bring in a dependency for one internal collector. System.Diagnostics.Trace is in the standard library. It writes only to the debugger output through the default listener unless other listeners are configured, and TRACE is defined in both default build configurations. Adding `using System.Diagnostics;` is enough. I would avoid Debug because it disappears from release builds, and release builds are where an inventory gap will actually be investigated. Console output is also wrong here, because this runs on a thread-pool task inside a library.

I want the severity to match how unusual each event is. A missing uninstall key is normal: per-user Wow6432Node keys often do not exist, and with a WindowsUser the HKEY_USERS SID path may be absent too. That case becomes TraceInformation with hive, view and path. A subkey that vanishes between enumeration and opening, an entry dropped because its name did not resolve, and failures of SHLoadIndirectString, RegOpenKeyEx or RegQueryInfoKey are worth a TraceWarning. Each of those still returns or skips exactly as before. An exception in GetSoftwareInfo gets a TraceError that names the hive, view, path, exception type and message, and is then rethrown with a bare `throw;`. The stack trace and the exception callers see are unchanged, and the catch in RunCollect still only rethrows. I also add a TraceInformation after a successful read that gives the number of visible entries per location. Because the merge keeps only the first copy of a duplicate, that count is what lets someone see which view and path actually contributed an entry.

To get at the return codes I assign the RegOpenKeyEx result to a local, openResult, before comparing it. The SHLoadIndirectString result goes into `hr`. The comparisons themselves, `!= ERROR_SUCCESS` and `== 0`, stay the same, so control flow does not change. I format the HRESULT as `0x{0:X8}`. Formatting a negative int that way prints its two's-complement bits, which is the form people look up. The Win32 codes stay decimal because that is how they are usually listed.

For a skipped subkey I build the path with Path.Combine(subKeyPath, item), the same expression the file already uses for GetKeyLastWriteDate. The message therefore names the same path the native call would try. For the name-resolution skip I use subReg.Name, which holds the full key path including the hive name. For the RegOpenKeyEx and RegQueryInfoKey failures the messages carry hive, view and subKey, since those are all that GetKeyLastWriteDate receives.

Here is one example. With no WindowsUser and no HKCU\SOFTWARE\Wow6432Node\...\Uninstall key, the call for CurrentUser, Registry32, REG_UNINSTALL_PATH_1 returns an empty list with no output today. After the change it still returns an empty list, and it also writes an informational line naming hive=CurrentUser, view=Registry32 and the Wow6432Node path. A second example: a machine entry has no parseable InstallDate, and RegOpenKeyEx on its subkey returns 5, access denied. Today InstallDate is silently "". After the change it is still "", and a warning records error 5 together with LocalMachine, the view and the full subkey path.

There are some edge cases. When GetLocalizedDisplayName throws ArgumentNullException because both names are empty, that exception now passes through the new TraceError in GetSoftwareInfo before it propagates, which makes the previously opaque abort attributable to a location. The count line is written only after the try completes, so the early return for a missing key does not also log "0 visible entries", and the information message covers that case. The finally block in GetKeyLastWriteDate is unaffected, so handles are still closed on every path. The comment about skipped subkeys needs to say they are traced. The GetSoftwareInfo comment about an empty InstallDate remains true, because only a trace is added.

A test should attach a custom TraceListener. It should then read a hive and view combination whose uninstall path does not exist and check that the list is empty and that exactly one informational message names that path. A second test should call the collection against a path with a readable entry that has no InstallDate value and check that the returned InstallDate format is unchanged, so that the tracing has not altered any data. It should also check that RunCollect's two lists are identical with and without a listener attached.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -219,15 +220,25 @@
                 {
                     using (RegistryKey uninstallKey = baseKey.OpenSubKey(subKeyPath, false))
                     {
-                        if (uninstallKey == null) return list;
+                        if (uninstallKey == null)
+                        {
+                            // Missing uninstall keys are normal (for example no per-user
+                            // Wow6432Node key), so this is informational only.
+                            Trace.TraceInformation("Software: uninstall key not found, hive={0}, view={1}, path={2}", registyHive, registryView, subKeyPath);
+                            return list;
+                        }
                         foreach (var item in uninstallKey.GetSubKeyNames())
                         {
                             // OpenSubKey returns null if the subkey disappeared between
-                            // enumeration and opening; such entries are skipped rather than
-                            // treated as errors.
+                            // enumeration and opening; such entries are skipped and traced
+                            // rather than treated as errors.
                             using (RegistryKey subReg = uninstallKey.OpenSubKey(item, false))
                             {
-                                if (subReg == null) continue;
+                                if (subReg == null)
+                                {
+                                    Trace.TraceWarning("Software: subkey could not be opened, skipped, hive={0}, view={1}, path={2}", registyHive, registryView, Path.Combine(subKeyPath, item));
+                                    continue;
+                                }
                                 if (IsProgramVisible(subReg) == false) continue;
                                 string display_name = subReg.GetValue(REG_DISPLAYNAME)?.ToString();
                                 string display_name_localized = subReg.GetValue(REG_DISPLAYNAME_LOCALIZE)?.ToString();
@@ -252,7 +263,11 @@
                                     // skipped on the next check.
                                     softInfo.Name = GetLocalizedDisplayName(display_name_localized);
                                 }
-                                if (string.IsNullOrEmpty(softInfo.Name)) continue;
+                                if (string.IsNullOrEmpty(softInfo.Name))
+                                {
+                                    Trace.TraceWarning("Software: display name could not be resolved, entry skipped, key={0}", subReg.Name);
+                                    continue;
+                                }
                                 softInfo.DisplayVersion = display_version;
                                 softInfo.Publisher = publisher;
 
@@ -285,10 +300,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record which hive, view and path failed before the exception propagates; the
+                // exception itself is rethrown unchanged.
+                Trace.TraceError("Software: reading uninstall entries failed, hive={0}, view={1}, path={2}, error={3}: {4}", registyHive, registryView, subKeyPath, ex.GetType().Name, ex.Message);
                 throw;
             }
+            Trace.TraceInformation("Software: {0} visible entries read, hive={1}, view={2}, path={3}", list.Count, registyHive, registryView, subKeyPath);
             return list;
         }
         /// <summary>
@@ -326,10 +345,12 @@
             // The buffer capacity of 1024 characters is passed as the character count, so longer
             // resolved names are cut off or fail to load.
             StringBuilder sb_displayname = new StringBuilder(1024);
-            if (SHLoadIndirectString(displayName_localized, sb_displayname, sb_displayname.Capacity, IntPtr.Zero) == 0)
+            int hr = SHLoadIndirectString(displayName_localized, sb_displayname, sb_displayname.Capacity, IntPtr.Zero);
+            if (hr == 0)
             {
                 return sb_displayname.ToString();
             };
+            Trace.TraceWarning("Software: SHLoadIndirectString failed with HRESULT 0x{0:X8} for {1}", hr, displayName_localized);
             return string.Empty;
 
         }
@@ -362,10 +383,12 @@
                         break;
                 }
                 // 确定注册表项权限
-                if (RegOpenKeyEx(basekey, subKey, 0, KEY_READ | (registryView == RegistryView.Registry32 ? KEY_WOW64_32KEY : KEY_WOW64_64KEY), out hKey) != ERROR_SUCCESS)
+                int openResult = RegOpenKeyEx(basekey, subKey, 0, KEY_READ | (registryView == RegistryView.Registry32 ? KEY_WOW64_32KEY : KEY_WOW64_64KEY), out hKey);
+                if (openResult != ERROR_SUCCESS)
                 {
                     // On open failure no handle was obtained, so the finally block has nothing to
                     // close and the caller gets an empty InstallDate.
+                    Trace.TraceWarning("Software: RegOpenKeyEx failed with error {0}, hive={1}, view={2}, path={3}", openResult, registyHive, registryView, subKey);
                     return string.Empty;
                 }
                 uint lpClass = 0;
@@ -389,6 +412,7 @@
                             );
                 if (ret != ERROR_SUCCESS)
                 {//返回0表示获取成功
+                    Trace.TraceWarning("Software: RegQueryInfoKey failed with error {0}, hive={1}, view={2}, path={3}", ret, registyHive, registryView, subKey);
                     return string.Empty;
                 }
                 // The FILETIME counts 100-nanosecond ticks since 1601 UTC. FromFileTime converts
